Every request for the properties of a keyed style entry does far more work than its answer needs. For each property that is kept, the filter copies all of the property's attributes into a new array and then never looks at it, and the result is gathered in a growing list that is copied once more at the end. Property grids and bindings can ask for properties over and over, so the waste adds up. Make property requests cheap in time and memory. The properties returned, their order, and the fresh collection each caller receives must stay as they are.

Both GetProperties overloads end in GetFilteredProperties, so whatever that method costs is paid on every property request made to a style entry. Its job is small: ask ShouldIncludeProperty about each descriptor and keep those for which the answer is true. What it does around that question is the problem.

The clearest waste is inside the loop. For every descriptor that passes, the code allocates an Attribute array sized by pd.Attributes.Count, copies the attributes into it, and then adds pd itself to the list. The array called attrs is never read. It does not influence which descriptor is kept, and it is not used to build a new descriptor. It is garbage as soon as the iteration ends.

That copy costs more than the array. Reading pd.Attributes asks the descriptor for its attribute collection, and a descriptor may build that on demand. When an attribute filter is given, TypeDescriptor has probably read the attributes already. On the parameterless path nothing in this method needs them, so the present code can force that work for no reason.

The second waste is the list. It starts with no capacity although the number of descriptors is known from the start, so it grows by reallocating, and ToArray then copies everything again because PropertyDescriptorCollection wants an array. The upper bound on the result is properties.Count, so a plain array of that size is enough.

I want to copy the incoming descriptors into one array with CopyTo, squeeze out the hidden ones in place, and hand that array to the new collection. When nothing is hidden, the array is exactly the right length and is the only array the method allocates. When something is hidden, Array.Resize produces one shorter array, because the collection constructor takes every slot of the array it is given and would otherwise contain leftovers.

The tempting shortcut is to return the incoming collection untouched when nothing is hidden, which would save even the one array. I decide against it. The collection that TypeDescriptor returns may be shared, and it may be read-only, while callers today always receive a new collection built from a private array. Someone who adds to or removes from the result would start to fail or, worse, disturb shared metadata. One array and one small wrapper are a fair price for keeping that promise.

Remembering the filtered result between requests is the other obvious idea, and I leave it out too. ShouldIncludeProperty is virtual and runs on the instance, so its answer can depend on the state of the entry. CustomPropertyOwnerSettingsBase derives from this class and there is an override of the hook in the program; whether its answer varies over time would have to be checked before anything could be stored. Asking afresh on every request avoids the question altogether and leaves no stale result to invalidate.

The squeezing goes in its own method, CompactIncludedProperties, which returns how many descriptors survive. It works in two stages. The first walks forward while descriptors are included and writes nothing, since they already sit in the right slot. The second starts just after the first hidden descriptor and moves each later survivor down to the next free slot. StyleSettings also derives from this class, and any type that hides nothing finishes in the first stage without a single store.

Take twenty descriptors of which none is hidden. The present lines allocate twenty attribute arrays, the backing arrays of the list as it grows, and a final array of twenty from ToArray. With the default growth of List those backing arrays hold 4, 8, 16 and 32 slots, so there are twenty-five arrays in all. The new lines allocate one array of twenty. The first stage runs to index 20, the second stage has nothing to do, the count equals the length, and the collection holds the same twenty descriptors in the same order.

Now take five descriptors A, B, C, D and E, with B and D hidden. The present lines build three unused attribute arrays and end with A, C, E. Under the new lines the first stage keeps A and stops at B with included at 1. The second stage moves C to slot 1, skips D and moves E to slot 2, and returns 3. The array then reads A, C, E, D, E, and the resize cuts it to A, C, E. The two stale slots never reach the collection.

The boundaries need care. With an empty input the array has length zero, both loops fall through, zero is returned, no resize happens, and the result is a new empty collection as before. If every descriptor is hidden, the first stage stops at once with included at 0 and the resize gives an empty array. When the first stage reaches the end, the extra increment before the second loop puts the index one past the length, which the loop condition handles.

The hook should still see exactly what it sees today: each descriptor once, in order, with the same attributes argument, including null from the parameterless overload. The only place where that could slip is the hand-over between the stages, where the first hidden descriptor has already been asked about. Starting the second loop one position later avoids a second call. An exception thrown by an override still leaves through the same path, and since all the work is on a local array, nothing is left half changed.

Since no list remains, the import of System.Collections.Generic has no purpose here and can go; Array and PropertyDescriptor come from namespaces already imported. The comments also deserve attention. The ones at the two overloads should say that the filter works on a copy, and the one on ShouldIncludeProperty should tell authors of overrides that it runs for each descriptor on each request, because after this the hook is the main per-property cost left in the filter.

A test should pin the result down through the interface: a type that hides nothing returns all its properties in TypeDescriptor order, and types that hide the first, the last, two separated, or all properties return just the rest. It should record the calls to the hook to prove one per descriptor in order, and check that two requests give different collection instances that can be changed without affecting each other. A descriptor that counts reads of its attributes would show that the filter no longer touches them, though that probably needs a custom provider to set up.

@@ -4,11 +4,11 @@
  * forward to TypeDescriptor with noCustomTypeDesc set to true, so type metadata comes from the
  * class itself rather than looping back through this implementation. Both GetProperties overloads
  * pass the result through GetFilteredProperties, where the virtual ShouldIncludeProperty hook lets
- * derived types hide properties.
+ * derived types hide properties. Property grids and bindings can request the properties often, so
+ * that filter works in place on a single array copy and reads nothing from the descriptors itself.
  */
 using System;
 using System.ComponentModel;
-using System.Collections.Generic;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.AppStyling.Runtime
@@ -88,26 +88,74 @@
         /// Keeps the descriptors for which ShouldIncludeProperty returns true, in their original
         /// order; an empty input yields an empty collection.
         /// </summary>
+        /// <remarks>
+        /// This runs on every property request, so it allocates one array for the descriptors and a
+        /// second, shorter one only when something is hidden. The incoming collection may be shared
+        /// by TypeDescriptor and is never changed or handed out; the result is always a new
+        /// collection that the caller is free to modify.
+        /// </remarks>
         private PropertyDescriptorCollection GetFilteredProperties( PropertyDescriptorCollection properties, Attribute[] attributes )
         {
-            List<PropertyDescriptor> list = new List<PropertyDescriptor>();
-            foreach ( PropertyDescriptor pd in properties )
+            PropertyDescriptor[] descriptors = new PropertyDescriptor[properties.Count];
+            properties.CopyTo( descriptors, 0 );
+
+            int included = this.CompactIncludedProperties( descriptors, attributes );
+
+            // The collection takes every slot of the array it is given, so the leftovers behind the
+            // included descriptors have to be cut off first.
+            if ( included < descriptors.Length )
             {
+                Array.Resize<PropertyDescriptor>( ref descriptors, included );
+            }
+
+            return new PropertyDescriptorCollection( descriptors );
+        }
+
+        /// <summary>
+        /// Moves the descriptors for which ShouldIncludeProperty returns true to the front of the
+        /// array, in their original order, and returns how many there are.
+        /// </summary>
+        /// <remarks>
+        /// ShouldIncludeProperty is called exactly once for each descriptor, in array order. The
+        /// slots behind the returned count hold leftovers and must not be used.
+        /// </remarks>
+        private int CompactIncludedProperties( PropertyDescriptor[] descriptors, Attribute[] attributes )
+        {
+            int index = 0;
+
+            // Descriptors ahead of the first hidden one are already in place and need no writes.
+            // When nothing is hidden this loop does all the work.
+            while ( index < descriptors.Length && ShouldIncludeProperty( descriptors[index], attributes ) )
+            {
+                index++;
+            }
+
+            int included = index;
+
+            // The descriptor at index, if there is one, has just been rejected, so continue with
+            // the one after it rather than asking about it again.
+            for ( index++; index < descriptors.Length; index++ )
+            {
+                PropertyDescriptor pd = descriptors[index];
                 if ( ShouldIncludeProperty( pd, attributes ) )
                 {
-                    Attribute[] attrs = new Attribute[pd.Attributes.Count];
-                    pd.Attributes.CopyTo( attrs, 0 );
-                    list.Add( pd );
+                    descriptors[included] = pd;
+                    included++;
                 }
             }
 
-            return new PropertyDescriptorCollection( list.ToArray() );
+            return included;
         }
 
         /// <summary>
         /// The default keeps every property. Overrides can hide properties; attributes is null when
         /// called through the parameterless GetProperties.
         /// </summary>
+        /// <remarks>
+        /// Called once for each descriptor on every property request, and the answer is not
+        /// remembered between requests. It may therefore depend on the current state of the object,
+        /// but overrides should be cheap and read the attributes of the descriptor only if needed.
+        /// </remarks>
         internal virtual bool ShouldIncludeProperty( PropertyDescriptor propertyDescriptor, Attribute[] attributes )
         {
             return true;
@@ -146,13 +194,15 @@
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties( Attribute[] attributes )
         {
             // TypeDescriptor applies the attribute filter first; the ShouldIncludeProperty filter
-            // then runs on that result.
+            // then runs on a copy of that result, because TypeDescriptor may share the collection
+            // it returns.
             return this.GetFilteredProperties( TypeDescriptor.GetProperties( this, attributes, true ), attributes );
         }
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
             // Same filtering as the overload above, with null passed because no attribute filter
-            // was requested.
+            // was requested. The filter itself does not read the attributes of the descriptors, so
+            // they are not built here just to be thrown away.
             return this.GetFilteredProperties( TypeDescriptor.GetProperties( this, true ), null );
         }
         object ICustomTypeDescriptor.GetEditor( Type editorBaseType )
